The top and bottom chemotaxis processor always writes results for both planes. A caller interested in one plane, such as a preview showing only the bottom, still pays for the other plane's labels, objects, metrics and pre-processed images, and holds them in memory. Let whoever creates the processor ask for the top plane's results, the bottom plane's, or both, and let them read that choice back. The reported plane must match what a full run gives, so both planes are still analysed. Asking for neither plane is refused. Existing creation keeps returning both.

The processor gathers its results in two steps after the analyzer has run. If phase is analysed, it fills both results.PhaseTop and results.PhaseBottom under a single condition. Then it walks the colour table and writes a result for every entry whose On flag is set. Nothing in either step lets a caller say that only one plane matters.

The cost of that is visible in what each result pulls from the engine. A phase result fetches objects, image metrics and a label pyramid. A colour result fetches the same three and also a pre-processed pyramid, copied into a new Fi16ImageList that the result then holds. For a caller who looks at one plane, half of that retrieval is wasted, and the unwanted pyramids live as long as the result does.

On cannot serve as the switch. The table sets it from the protocol definition's AnalyzesColor1, AnalyzesColor2 and AnalyzesColor3, and the comment above the table says a colour's top and bottom planes share one flag. It answers whether a colour is analysed, not which side someone wants to see. It also decides whether an image is loaded or a null goes in its slot, so bending it to this purpose would change the analyzer's input.

That leads to the main decision: the choice affects only what is reported, never what is analysed. Handing the analyzer a null for one side of an enabled colour is a combination the present table never produces, because both sides follow the same flag. I don't know how the dual-plane analyzer treats it, and it may well use one plane when judging the other. Leaving loading and analysis alone means the reported plane gets the same values as a full run. The saving is smaller, but it carries no risk to the numbers, and I say so in a comment where the images are loaded.

The choice belongs to the constructor, next to the mode. The mode already describes how a processor behaves for its whole life, and the plane choice is the same sort of thing. Putting it in the protocol definition would be wrong, since that describes the analysis itself and is probably saved with it. A settable property would allow the choice to change between tasks, which nobody needs, so the property is read-only and public, letting whoever reads the results know which planes to expect.

I keep the single-argument constructor as a real constructor that forwards with both planes, rather than adding an optional parameter. TaskProcessorFactory returns new ChemoDualPlaneTaskProcessor(aMode), and that call goes on binding to the same signature and getting both planes. Anything already compiled against that signature also keeps working.

For the type of the choice I use a small flags enum nested in the class, PlaneSides, with Top as 1, Bottom as 2 and Both as 3. Two booleans would read badly at the call site and be easy to swap. With flags, the question for each result is one bit test, which I put in a private Reports method so the phase code and the colour loop ask it the same way.

Each colour entry then needs to know its side. I could work it out from the position in the table, since top and bottom alternate, or from the channel type, where the bottom ones end in Bottom. Both are indirect, and the position already carries meaning as the analyzer argument order. An explicit Side value on each entry sits beside the type and image it describes, and a reader can check the six of them at a glance.

The phase block becomes two, one per plane, each requiring both that phase is analysed and that its side is reported. Their bodies stay as they are, with the same channel types, metrics calls and mask types. The colour loop keeps its On test and gains the side test, so a disabled colour stays absent whatever planes are asked for.

Take a protocol that analyses phase and colour 1, with colours 2 and 3 off. At present the processor writes four results: PhaseTop, PhaseBottom, and colour entries for C1 and C1Bottom. When only the bottom is asked for, the phase condition for the top is false, the C1 entry is filtered out, and two results remain: PhaseBottom and C1Bottom. With the single-argument constructor all four are written, in the same order as today.

An empty choice deserves an answer. A flags value can be 0, and that would run the whole analysis and write nothing, which looks like a failed task. A cast can also produce 4, whose bits match neither plane, or 5, which silently means the top plus something unknown. The constructor rejects all three with an ArgumentOutOfRangeException; 1, 2 and 3 pass. Doing this at construction puts the error where the mistake is made, before any image is loaded.

Leaving out a plane does mean its result isn't assigned. For phase, the unreported property keeps whatever value the result object started with, probably null, and the colour collection has no entry for that plane's channel type. A consumer that asks for one plane must not then read the other. No present caller is exposed to this, since only a caller using the new constructor can narrow the choice, but whether code that stores or displays these results copes with a missing plane still has to be checked before a narrowed processor feeds it.

The comments that describe the output need to follow. The header says phase results are written for both planes and one colour result for each enabled plane, which holds only for the default from now on. The class summary should mention the choice as well, and the table comment should explain what Side is for, given that On is deliberately shared.

Tests should pin the default first: the single-argument constructor reports Both and yields every result it yields now. Then, with phase and one colour on, a top-only and a bottom-only processor should each produce just their own plane's two results, with objects and metrics equal to the matching ones from a full run on the same task. A fake engine can confirm that the skipped plane's getters are never called while both planes' images still reach Process. One case with phase off and the values 0, 4 and 5 at construction complete the set.

@@ -1,9 +1,10 @@
 /*
  * Processes one chemotaxis task with top and bottom planes. It loads the pore mask, the phase
  * images and their strength masks when phase is analysed, and each enabled fluorescence image,
- * then runs the analyzer once. It then writes phase results for both planes and one colour result
- * for each enabled plane. A table of Plane records binds each of the six colour planes to its
- * channel, image, image types and analyzer calls, so one loop handles them all.
+ * then runs the analyzer once. It then writes the phase results and one colour result for each
+ * enabled plane, for the planes the processor was made to report: top, bottom or, by default,
+ * both. A table of Plane records binds each of the six colour planes to its side, channel, image,
+ * image types and analyzer calls, so one loop handles them all.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,60 @@
     /// <summary>
     /// Chemotaxis top and bottom processor: the pore mask, the phase strength masks of both planes and
     /// the fluorescence images of both planes go to the dual-plane analyzer once; each plane's phase
-    /// and colour results, the colours with their pre-processed images, come from it.
+    /// and colour results, the colours with their pre-processed images, come from it. A processor can
+    /// be made to report one plane only; both planes are analysed all the same.
     /// </summary>
     public class ChemoDualPlaneTaskProcessor : TaskProcessor
     {
-        public ChemoDualPlaneTaskProcessor(TaskProcessorMode aMode) : base(JobTypeCode.ChemotaxisTopBot.ToJobType(), aMode) { }
+        /// <summary>
+        /// The planes of the membrane whose results a processor can report.
+        /// </summary>
+        [Flags]
+        public enum PlaneSides
+        {
+            Top = 1,
+            Bottom = 2,
+            Both = Top | Bottom
+        }
+
+        /// <summary>
+        /// Makes a processor that reports the results of both planes.
+        /// </summary>
+        public ChemoDualPlaneTaskProcessor(TaskProcessorMode aMode) : this(aMode, PlaneSides.Both) { }
+
+        /// <summary>
+        /// Makes a processor that reports the results of the given planes only. The results of a plane
+        /// that is left out are neither read from the analyzer nor set on the task's result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value names no plane, or holds a bit that is not a plane.
+        /// </exception>
+        public ChemoDualPlaneTaskProcessor(TaskProcessorMode aMode, PlaneSides aReportedPlanes) : base(JobTypeCode.ChemotaxisTopBot.ToJobType(), aMode)
+        {
+            // Without this check an empty value would run the whole analysis and report nothing.
+            if (aReportedPlanes == 0 || (aReportedPlanes & ~PlaneSides.Both) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aReportedPlanes), aReportedPlanes, "The reported planes must be the top plane, the bottom plane or both.");
+            }
+            ReportedPlanes = aReportedPlanes;
+        }
 
         public new ChemoTaskProcessorConfig Config => (ChemoTaskProcessorConfig)base.Config;
 
         protected new IChemoAnalyzer Engine => (IChemoAnalyzer)base.Engine;
 
         protected override IJobEngine LoadJobEngine() => ChemoAnalyzerFactory.create((ChemoDualPlaneEngDef)Config.EngineDef, Config.ImageSize, Config.Version);
+
+        /// <summary>
+        /// The planes whose results are set on each task's result. This does not narrow the analysis,
+        /// which always takes both planes.
+        /// </summary>
+        public PlaneSides ReportedPlanes { get; }
+
+        /// <summary>
+        /// Tells whether the results of the given plane are to be reported.
+        /// </summary>
+        private bool Reports(PlaneSides side) => (ReportedPlanes & side) != 0;
 
         /// <summary>
         /// A Plane pairs one colour and plane with the engine calls that return its labels,
@@ -49,6 +93,8 @@
         private class Plane
         {
             public AlysChannelTypeCode Type;
+            // Top or Bottom, never Both.
+            public PlaneSides Side;
             public bool On;
             public IColorImage Image;
             public JobImageTypeCode Mask, PreProc;
@@ -67,20 +113,21 @@
             var e = Engine;
             // The table order is colour 1 top then bottom, then colours 2 and 3 the same way, and
             // this order sets the analyzer argument positions flr[0] to flr[5]. A colour's top and
-            // bottom planes share one On flag.
+            // bottom planes share one On flag; Side tells them apart when only one plane's results
+            // are reported.
             var colors = new[]
             {
-                new Plane { Type = AlysChannelTypeCode.C1, On = procDef.AnalyzesColor1, Image = task.Color1Top, Mask = JobImageTypeCode.ChemoColor1TopMask, PreProc = JobImageTypeCode.ChemoColor1TopPreProc,
+                new Plane { Type = AlysChannelTypeCode.C1, Side = PlaneSides.Top, On = procDef.AnalyzesColor1, Image = task.Color1Top, Mask = JobImageTypeCode.ChemoColor1TopMask, PreProc = JobImageTypeCode.ChemoColor1TopPreProc,
                     Labels = e.GetFlr1TopLabelsPyramid, PreProcessed = e.GetFlr1TopProcessedImagePyramid, Objects = e.GetFlr1TopObjects, Metrics = e.GetFlr1TopImageMetrics },
-                new Plane { Type = AlysChannelTypeCode.C1Bottom, On = procDef.AnalyzesColor1, Image = task.Color1Bottom, Mask = JobImageTypeCode.ChemoColor1BottomMask, PreProc = JobImageTypeCode.ChemoColor1BottomPreProc,
+                new Plane { Type = AlysChannelTypeCode.C1Bottom, Side = PlaneSides.Bottom, On = procDef.AnalyzesColor1, Image = task.Color1Bottom, Mask = JobImageTypeCode.ChemoColor1BottomMask, PreProc = JobImageTypeCode.ChemoColor1BottomPreProc,
                     Labels = e.GetFlr1BottomLabelsPyramid, PreProcessed = e.GetFlr1BottomProcessedImagePyramid, Objects = e.GetFlr1BottomObjects, Metrics = e.GetFlr1BottomImageMetrics },
-                new Plane { Type = AlysChannelTypeCode.C2, On = procDef.AnalyzesColor2, Image = task.Color2Top, Mask = JobImageTypeCode.ChemoColor2TopMask, PreProc = JobImageTypeCode.ChemoColor2TopPreProc,
+                new Plane { Type = AlysChannelTypeCode.C2, Side = PlaneSides.Top, On = procDef.AnalyzesColor2, Image = task.Color2Top, Mask = JobImageTypeCode.ChemoColor2TopMask, PreProc = JobImageTypeCode.ChemoColor2TopPreProc,
                     Labels = e.GetFlr2TopLabelsPyramid, PreProcessed = e.GetFlr2TopProcessedImagePyramid, Objects = e.GetFlr2TopObjects, Metrics = e.GetFlr2TopImageMetrics },
-                new Plane { Type = AlysChannelTypeCode.C2Bottom, On = procDef.AnalyzesColor2, Image = task.Color2Bottom, Mask = JobImageTypeCode.ChemoColor2BottomMask, PreProc = JobImageTypeCode.ChemoColor2BottomPreProc,
+                new Plane { Type = AlysChannelTypeCode.C2Bottom, Side = PlaneSides.Bottom, On = procDef.AnalyzesColor2, Image = task.Color2Bottom, Mask = JobImageTypeCode.ChemoColor2BottomMask, PreProc = JobImageTypeCode.ChemoColor2BottomPreProc,
                     Labels = e.GetFlr2BottomLabelsPyramid, PreProcessed = e.GetFlr2BottomProcessedImagePyramid, Objects = e.GetFlr2BottomObjects, Metrics = e.GetFlr2BottomImageMetrics },
-                new Plane { Type = AlysChannelTypeCode.C3, On = procDef.AnalyzesColor3, Image = task.Color3Top, Mask = JobImageTypeCode.ChemoColor3TopMask, PreProc = JobImageTypeCode.ChemoColor3TopPreProc,
+                new Plane { Type = AlysChannelTypeCode.C3, Side = PlaneSides.Top, On = procDef.AnalyzesColor3, Image = task.Color3Top, Mask = JobImageTypeCode.ChemoColor3TopMask, PreProc = JobImageTypeCode.ChemoColor3TopPreProc,
                     Labels = e.GetFlr3TopLabelsPyramid, PreProcessed = e.GetFlr3TopProcessedImagePyramid, Objects = e.GetFlr3TopObjects, Metrics = e.GetFlr3TopImageMetrics },
-                new Plane { Type = AlysChannelTypeCode.C3Bottom, On = procDef.AnalyzesColor3, Image = task.Color3Bottom, Mask = JobImageTypeCode.ChemoColor3BottomMask, PreProc = JobImageTypeCode.ChemoColor3BottomPreProc,
+                new Plane { Type = AlysChannelTypeCode.C3Bottom, Side = PlaneSides.Bottom, On = procDef.AnalyzesColor3, Image = task.Color3Bottom, Mask = JobImageTypeCode.ChemoColor3BottomMask, PreProc = JobImageTypeCode.ChemoColor3BottomPreProc,
                     Labels = e.GetFlr3BottomLabelsPyramid, PreProcessed = e.GetFlr3BottomProcessedImagePyramid, Objects = e.GetFlr3BottomObjects, Metrics = e.GetFlr3BottomImageMetrics },
             };
 
@@ -103,6 +150,8 @@
                 }
             }
             // Each disabled plane leaves a null in its slot, so the positions never shift.
+            // ReportedPlanes plays no part in loading: the analyzer gets both planes of every
+            // enabled channel, so a plane reported alone has the same results as in a full run.
             var flr = colors.Select(c =>
             {
                 if (!c.On) return null;
@@ -117,19 +166,23 @@
 
             bool failed = Mode.IncludeFailedObjects;
             var results = task.Result.ChannelTaskResults;
-            if (phase)
-            {
-                // The two phase results differ in channel type, Phase for the top plane and
-                // PhaseBottom for the bottom plane, and each takes its labels from its own plane's
-                // mask.
+            // The two phase results differ in channel type, Phase for the top plane and
+            // PhaseBottom for the bottom plane, and each takes its labels from its own plane's
+            // mask. A plane that is not reported leaves its result unset.
+            if (phase && Reports(PlaneSides.Top))
+            {
                 results.PhaseTop = new AlysChannelTaskResult<IPhaseObject, IPhaseMetrics>(AlysChannelTypeCode.Phase.ToAlysChannelType(),
                     e.GetPhaseTopObjects(failed), e.GetPhaseTopImageMetrics(),
                     GetLabels(e.GetPhaseTopLabelsPyramid, tagsSpec, task.PhaseTop, JobImageTypeCode.ChemoPhaseTopMask.ToJobImageType()));
+            }
+            if (phase && Reports(PlaneSides.Bottom))
+            {
                 results.PhaseBottom = new AlysChannelTaskResult<IPhaseObject, IPhaseMetrics>(AlysChannelTypeCode.PhaseBottom.ToAlysChannelType(),
                     e.GetPhaseBottomObjects(failed), e.GetPhaseBottomImageMetrics(),
                     GetLabels(e.GetPhaseBottomLabelsPyramid, tagsSpec, task.PhaseBottom, JobImageTypeCode.ChemoPhaseBottomMask.ToJobImageType()));
             }
-            foreach (var c in colors.Where(c => c.On))
+            // A colour plane that is not reported gets no entry in the collection.
+            foreach (var c in colors.Where(c => c.On && Reports(c.Side)))
             {
                 // The plane's channel code becomes its colour channel type, which is also the key
                 // of the result collection.
